When the X axis range is worked out from a list of current ranges, a list that holds no real range is still merged as if it did. An empty list can pull a chart type's minimum down to the raw transparent default, and a list of only nulls can give a transparent layer an inverted range. Such lists should give the type's plain default, as a null list does.

The overload of GetAxisXMinMaxByType that takes a list treats "no current range" in three different ways. A null list returns newMinMax untouched. An empty list puts TRANSPARENT_AXIS_X_MIN_DEFAULT and TRANSPARENT_AXIS_X_MAX_DEFAULT into minCurrent and maxCurrent, and because the list itself is not null, the final check lets that pair go into the merge. A list of nulls folds to long.MaxValue for the minimum and long.MinValue for the maximum, and then goes into the merge as well. The cause is that the final check asks whether the list exists, when the real question is whether it contains a range.

For an empty list, the merge keeps minCurrent whenever it is less than or equal to newMinMax.Item1. Any type whose default minimum lies above TRANSPARENT_AXIS_X_MIN_DEFAULT therefore gets its axis stretched down to that raw number, although nobody supplied a range. For a list holding a single null, a fixed default survives, since neither sentinel wins a comparison. If the transparent layer takes the folded pair as its own default, as it probably does, newMinMax is already (long.MaxValue, long.MinValue), and the merge hands back exactly that: a minimum far above the maximum. The callers compute axis labels from a minimum and a maximum, so a bad range probably shows up directly on the axis.

I want one answer to "is there a current range", settled before the fold and used again at the end. Filtering the null entries into currentRanges gives that, and hasCurrentRange follows from its count. The sentinels then have no purpose, because every remaining entry has an Item1 and an Item2. I could instead check only for Count == 0 at the end, but that leaves the inverted pair in place for null-only lists. Substituting the transparent defaults for null-only lists without changing the final check would be worse: the stretched minimum would then reach fixed types in a case where they come out right today.

The transparent defaults still have to be assigned when there is no range, both because the compiler needs minCurrent and maxCurrent set and because a transparent layer needs something to show. With the final check on hasCurrentRange, they can no longer leak into another type's range. A null list still returns newMinMax directly, so the signature and the meaning of passing null do not move.

Lists with at least one real range keep their results. Entries (5, 40), null and (2, 90) fold to (2, 90) under both the sentinel lambdas and the filtered list, and merging with a default of (10, 100) gives (2, 100) either way. A test should pin that mixed case, and should check that null, empty and null-only lists all give the same range for a fixed type whose minimum is above the transparent one. It should also check that a transparent layer with a null-only list returns the transparent default pair, with its minimum below its maximum.

@@ -164,20 +164,24 @@
             Tuple<long, long> newMinMax = null;
             long minCurrent, maxCurrent;
 
-            // An empty list is treated as a Transparent-sized current range. Because the list is
-            // not null, it still goes through the merge below.
-            if ((currentMinMax == null) || currentMinMax.Count == 0)
-            {
+            // Null entries carry no range, so a list that is null, empty or holds only nulls has
+            // no current range to merge.
+            var currentRanges = currentMinMax == null
+                ? new List<Tuple<long, long>>()
+                : currentMinMax.Where(m => m != null).ToList();
+            bool hasCurrentRange = currentRanges.Count > 0;
+
+            if (!hasCurrentRange)
+            {
+                // Only a Transparent layer uses this pair, as its own default. It must not widen
+                // the range of any other type.
                 minCurrent = TRANSPARENT_AXIS_X_MIN_DEFAULT;
                 maxCurrent = TRANSPARENT_AXIS_X_MAX_DEFAULT;
             }
             else
             {
-                // A null entry maps to long.MaxValue for the min and to long.MinValue for the max,
-                // so it never wins either fold. If every entry is null, a fixed chart type's
-                // default comes back unchanged from the merge.
-                minCurrent = currentMinMax.Min(m => m == null ? long.MaxValue : m.Item1);
-                maxCurrent = currentMinMax.Max(m => m == null ? long.MinValue : m.Item2);
+                minCurrent = currentRanges.Min(m => m.Item1);
+                maxCurrent = currentRanges.Max(m => m.Item2);
             }
 
             switch (scatterEventsChartSettings.ScatterEventChartType)
@@ -232,7 +236,8 @@
                     break;
             }
 
-            if (currentMinMax == null)
+            // Without a current range the type's default is the answer.
+            if (!hasCurrentRange)
             {
                 return newMinMax;
             }
